GetLangName knows only the codes in its table, and every other code comes back as en-US. A user whose session carries a regional variant we don't list, such as 1034 for Spanish, therefore gets an English app even though we know their language. Please have unlisted codes resolve to the nearest name we do have: the same locale when only the sort order differs, otherwise the plain language (zh for Chinese). Listed codes must keep their exact names. Codes whose language is unknown or ambiguous, and malformed ones, should still give en-US.

GetLangName is one switch from an integer to a culture name, and its default branch returns en-US for anything without a case. The comment on that branch says it is reached by any code not listed, including 0 and negatives. So a code that is complete nonsense and a code that is merely one region short of the table are treated exactly alike.

That matters because of where the result goes. The application model feeds the session's langID through GetLangName and hands the name straight to ChangePrimaryAppLanguage, which reports it to the stored callback. Nothing in that chain checks the name, so the wrong fallback probably becomes the language the user sees.

The information needed to do better is already in the code. The comment above the switch describes it: many codes split as n·1024 plus a language part that is itself a listed code, with 1033 and 2057 sitting under en at 9, and 3079 under de at 7. An unlisted region still carries its language part, and the present lookup simply throws it away.

Take 1034, which is 1·1024 + 10 and has no case of its own. Under the present lines it drops to the default and yields en-US. Under the new lines the whole-code lookup finds nothing, the sixteen-bit lookup finds nothing either because 1034 is unchanged by that mask, and the language part 10 then gives es. The user gets Spanish instead of English.

There is a second kind of near miss. Windows locale identifiers can carry a sort order in the four bits above the low sixteen. The code 68615 is 65536 + 3079, so it is de-AT with a sort order attached, and today it also ends as en-US. Masking to sixteen bits gives 3079 back, which the table already names, so de-AT comes out with its region intact. This step has to come before the language part, otherwise the region would be lost for no reason.

The obvious alternative is to keep adding cases to the switch. I don't want that as the answer, because it repairs only the codes somebody thinks of and leaves the next unlisted region in the same hole. Asking CultureInfo to translate the integer is another option, but its answer can depend on the platform's culture data and may throw for codes it doesn't know, whereas this table is fixed and always returns something. Deriving the fallback from the table keeps both properties.

For the structure, I turn the switch into a private lookup, FindListedLangName, whose default returns null, and let GetLangName chain three steps with the null-coalescing operator: the listed name, then the nearest name, then the constant en-US. The public signature stays as it is, so callers need no change. Because the exact lookup runs first, no listed code can be diverted by the new logic, and every existing case keeps its name.

The language part can't be trusted blindly, and the existing comments say so. The part 26 is shared by hr, bs and sr; 46 is shared by dsb and hsb; and 59 covers se along with sma, smj, smn and sms. For an unlisted code on any of these, picking the name that happens to sit on the bare number would be a guess between different languages. I make FindLanguagePartName return null for all three, so such codes keep today's en-US.

An example is 13338, which is 13·1024 + 26. The present default gives en-US, and the new path gives en-US as well, but now as a deliberate choice instead of an accident. The part 20 is shared too, by no, nb and nn, yet there the name on the bare number is the general one for Norwegian, so using it is not a guess and needs no exception.

Chinese needs its own line. The comment near the end of the table says the bare part 4 returns zh-Hans, while the neutral zh sits at 30724. An unlisted region on 4, for instance 6148, says nothing about script, so claiming simplified characters would be more than the code tells us. Returning zh is the honest answer there. The listed code 4 itself is still caught by the exact lookup and still gives zh-Hans.

The part 127 is the other special case. Its listed name is no tag at all, and a code such as 1151, which is 1·1024 + 127, must not start returning that where it returns en-US today. I therefore stop before either nearest lookup when the language part is 127. Putting the check there, and not inside the language-part helper, also covers 127 with a sort order attached, which would otherwise match after the sixteen-bit mask. Plain 127 never gets that far because the table answers it first.

Negatives need a guard because masking hides the sign. In two's complement the low ten bits of -1023 are 1, so without a check a garbage value would turn into the language on part 1. The same goes for values beyond the twenty bits that carry language, region and sort order: 1048576 + 1034 would look like Spanish after masking. Both stay at en-US by rejecting anything below zero or above 0xFFFFF before any bits are picked out. Zero passes the range check but finds no listed name on either lookup, so it also ends at en-US.

Several comments have to move with the behaviour. The file summary says the table falls back to en-US, which is no longer the whole story, and the note that a lookup must use the whole code now applies only to the exact step. The warning that the en-US result can't be told from that of 1033 remains true, so it goes to the constant that holds the fallback. The remarks on the shared parts 26, 46 and 59 each gain a pointer to the helper, because someone adding another language to a crowded part needs to know the fallback has to be reviewed too.

A test should pin the boundaries more than the table. I would check 1034 for es, 68615 for de-AT and 6148 for zh, then 13338, 1151, 0, -1023 and 1048576 + 1034 for en-US. Alongside those, 1033, 4 and 30724 should still give en-US, zh-Hans and zh, which shows that the exact lookup still wins. One thing remains to be checked outside this class: whether whatever receives the new name accepts a plain language such as es. It probably does, since the table already returns neutral names like en and de for their own codes.

@@ -5,7 +5,8 @@
  * new culture. The reset and session-language calls, the database field and text-constant
  * translations and the main menu title are each passed straight to static helpers, so all
  * instances reach the same shared state. GetLangName stands alone: a fixed table that turns an
- * integer language code into a culture name and falls back to en-US.
+ * integer language code into a culture name. A code missing from the table takes the name of its
+ * closest listed relative, and en-US is left for codes that have none.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,36 @@
         /// tolerates that.
         /// </summary>
         Action<string> _setPrimaryAppLanguageDelegateAction;
+
+        /// <summary>
+        /// What GetLangName returns when a code is neither listed nor close to a listed one. It
+        /// equals the name of the listed code 1033, so a caller can't tell an unresolved code from
+        /// that one by the returned name.
+        /// </summary>
+        const string FallbackLangName = "en-US";
+
+        /// <summary>
+        /// The low ten bits of a language code are its language part, the remainder after dividing
+        /// by 1024.
+        /// </summary>
+        const int LanguagePartMask = 0x3FF;
+
+        /// <summary>
+        /// The low sixteen bits hold language and region together. The four bits above them choose
+        /// a sort order, which has no bearing on the culture name.
+        /// </summary>
+        const int LanguageAndRegionMask = 0xFFFF;
+
+        /// <summary>
+        /// The largest code made up only of language, region and sort order. Anything above it is
+        /// malformed.
+        /// </summary>
+        const int MaxLangCode = 0xFFFFF;
+
+        /// <summary>
+        /// The language part of the listed code 127, which stands for no language at all.
+        /// </summary>
+        const int NoLanguagePart = 127;
 
         /// <summary>
         /// The callback is stored before the translation file is loaded, and the culture decides
@@ -146,17 +177,80 @@
         }
 
         /// <summary>
-        /// Maps an integer language code to a culture name through a fixed switch. C# rejects
+        /// Maps an integer language code to a culture name. A listed code always gives its own
+        /// name. An unlisted one gives the nearest listed name, and en-US when there is none.
+        /// </summary>
+        public string GetLangName(int langCode)
+        {
+            // The exact lookup comes first, so the nearest match can never override a listed code.
+            return FindListedLangName(langCode) ?? FindNearestLangName(langCode) ?? FallbackLangName;
+        }
+
+        /// <summary>
+        /// Resolves a code that has no case of its own, or returns null when nothing listed is
+        /// close enough. For example, 1034 = 1·1024 + 10 is not listed and gives es through 10,
+        /// while 68615 = 65536 + 3079 is de-AT with a sort order and gives de-AT.
+        /// </summary>
+        string FindNearestLangName(int langCode)
+        {
+            // Masking would turn a negative or oversized value into an ordinary looking code, so
+            // such values are refused before any bits are picked out.
+            if (langCode < 0 || langCode > MaxLangCode)
+            {
+                return null;
+            }
+
+            var languagePart = langCode & LanguagePartMask;
+
+            // Checked ahead of both lookups below, because 127 with a sort order would otherwise
+            // match the listed 127.
+            if (languagePart == NoLanguagePart)
+            {
+                return null;
+            }
+
+            // Dropping only the sort order keeps the region, so that is tried before falling back
+            // to the language alone.
+            return FindListedLangName(langCode & LanguageAndRegionMask) ?? FindLanguagePartName(languagePart);
+        }
+
+        /// <summary>
+        /// Names the language behind a language part when the region is unknown, or returns null
+        /// when the part is unlisted or shared by languages that can't be told apart.
+        /// </summary>
+        string FindLanguagePartName(int languagePart)
+        {
+            switch (languagePart)
+            {
+                // The listed code 4 means zh-Hans, but an unknown region says nothing about the
+                // script, so only the neutral name is safe here.
+                case 4:
+                    return "zh";
+                // 26 is hr, bs or sr, 46 is hsb or dsb, and 59 is se, sma, smj, smn or sms. Any
+                // name picked for these would be a guess.
+                case 26:
+                case 46:
+                case 59:
+                    return null;
+                // 20 is shared as well, by no, nb and nn, but no is the general name for the other
+                // two and can be used as listed.
+                default:
+                    return FindListedLangName(languagePart);
+            }
+        }
+
+        /// <summary>
+        /// Looks a code up in a fixed switch and returns null when it is not listed. C# rejects
         /// duplicate case labels, so each code appears once. The cases are sorted alphabetically by
         /// the returned name, which has no effect on lookup.
         /// </summary>
-        public string GetLangName(int langCode)
+        string FindListedLangName(int langCode)
         {
             // In many entries the code splits as n·1024 plus a language part that is itself a
             // listed code. For example, 1033 = 1·1024 + 9 and 2057 = 2·1024 + 9 both sit under en,
             // whose own code is 9, and 3079 = 3·1024 + 7 gives de-AT under de (7). Later entries
-            // show the language part alone does not pick out one name, so a lookup must use the
-            // whole code.
+            // show the language part alone does not always pick out one name, so this lookup uses
+            // the whole code and FindLanguagePartName treats the shared parts separately.
             switch (langCode)
             {
                 // 127 is the only listed code that yields an empty string rather than a tag, and
@@ -257,7 +351,7 @@
                     return "br-FR";
                 // bs takes 30746 = 30·1024 + 26, the same language part as hr (26) further down,
                 // and sr (31770 = 31·1024 + 26) shares it too. So hr, bs and sr can't be told
-                // apart by the low part alone.
+                // apart by the low part alone, and FindLanguagePartName leaves 26 unresolved.
                 case 30746:
                     return "bs";
                 case 25626:
@@ -311,7 +405,7 @@
                 case 4103:
                     return "de-LU";
                 // dsb 31790 = 31·1024 + 46 shares its language part with hsb (46), as does dsb-DE
-                // at 2094 = 2·1024 + 46.
+                // at 2094 = 2·1024 + 46. FindLanguagePartName leaves 46 unresolved for that reason.
                 case 31790:
                     return "dsb";
                 case 2094:
@@ -789,7 +883,8 @@
                     return "sd-Arab-PK";
                 // se (59) anchors a family. se-NO, se-SE and se-FI are 1083, 2107 and 3131, that
                 // is 1, 2 and 3 times 1024 plus 59. The neutral sma, smj, smn and sms below are
-                // 30720, 31744, 28672 and 29696 plus 59.
+                // 30720, 31744, 28672 and 29696 plus 59. With that many languages on one part,
+                // FindLanguagePartName leaves 59 unresolved.
                 case 59:
                     return "se";
                 case 3131:
@@ -985,7 +1080,8 @@
                 case 4096:
                     return "zgh-Tfng-MA";
                 // zh's neutral name sits at 30724 = 30·1024 + 4, while the bare language part 4
-                // returns zh-Hans rather than zh. zh-Hant is 31748 = 31·1024 + 4.
+                // returns zh-Hans rather than zh. zh-Hant is 31748 = 31·1024 + 4. An unlisted
+                // region on 4 is given zh by FindLanguagePartName, not the zh-Hans listed here.
                 case 30724:
                     return "zh";
                 case 2052:
@@ -1006,11 +1102,10 @@
                     return "zu";
                 case 1077:
                     return "zu-ZA";
-                // Reached by any code not listed, including 0 and negatives. The result equals
-                // that of case 1033, so a caller can't tell an unknown code from that one by the
-                // returned name.
+                // Reached by any code not listed, including 0 and negatives. Null instead of a
+                // name lets GetLangName look for the nearest match before it settles for en-US.
                 default:
-                    return "en-US";
+                    return null;
             }
         }
     }
